An export describes each key column in two separate settings: the column name goes into the CadPkName list, and the text placed around its value goes into sStr or sStr2 according to the column's position. Nothing ties the two together, so it is easy to set a column and forget or swap its delimiter, and the duplicate check then compares the wrong text.

Let callers give a key column and its delimiter in one step, first column first. A third column should be refused with a clear error, since only two delimiters exist. A list the caller supplied must not be altered, and setting the properties directly must keep working.

This class carries the settings of one export, and it describes a key in two halves. CadPkName holds the column names, while sStr and sStr2 hold the text that goes around the values. The link between them is purely positional: ExportarRegistro builds its duplicate query from CadPkName[0] with sStr on both sides of the value, and when the list has more than one entry it adds CadPkName[1] with sStr2. Nothing in the properties says so, and the setters know nothing of each other.

The weakness shows with a text key. Suppose a caller assigns a list holding only "cod_emp" and leaves sStr alone. The header says every string starts as null, so sStr stays null, and for a record whose key is 0012 the condition comes out as cod_emp = 0012, with no quote marks round a text value. With two columns, a caller can just as easily put the second delimiter in sStr and the first in sStr2. The object accepts both mistakes silently.

I want one operation that takes the column and its delimiter together, so I am adding a method, AgregarClave, that works out the position itself. On a fresh object, AgregarClave("cod_emp", "'") leaves CadPkName with that single name and sStr as a single quote, and the same record now yields cod_emp = '0012'. A following AgregarClave("reng_num", "") makes the list two entries long and sets sStr2 to the empty string, which suits a numeric column. sStr is not touched by that second call.

The alternative the code suggests is a list of column and delimiter pairs replacing the three properties. That would be tidier on paper, but the export reads CadPkName, sStr and sStr2 by name, so they have to stay, and a second representation would need keeping in step with them. A method that writes to the existing properties has no state of its own. It also adds no field to a class marked Serializable, and no extra property for the data layer, which probably maps this type by its properties, to stumble over.

CadPkName stores whatever list it is given by reference, so appending to it in place would change a list the caller may be sharing between several exports. I therefore copy the current names into a new list, add the column there, and assign the result. The consequence is that, after the call, the list assigned earlier is no longer the one being read, so later changes to it do not show through CadPkName. The existing comment on that property promises that such changes are seen, so it needs a sentence about this case.

There are only two delimiters, so a third column has nowhere to put its own. Dropping it silently, or reusing sStr2, would recreate the confusion I am trying to remove, so the method throws InvalidOperationException when two or more names are already present. The check comes before any assignment, which means a refused call leaves all three properties as they were. Assigning a longer list directly through CadPkName is still accepted, because I leave the setter alone.

Mixing the two styles also works. If a caller has assigned a one-name list and sStr by hand, the next call counts one existing name and fills the second position. An empty list counts the same as a null one. A null delimiter is passed through as it is; in the query's string concatenation it adds nothing, just like an empty string. I keep the method on the class and off IExportarRegistroBO, since extending the interface would oblige any other implementer to follow, and ExportarRegistro takes the concrete type anyway.

Tests should pin down the pairing for one and two columns, starting from a null list, an empty list and a list assigned by hand. They should check that the caller's own list keeps its length after a call, and that a third call throws while CadPkName, sStr and sStr2 keep their values. One more should set the three properties directly and read them back, so the existing way of filling the object stays covered.

@@ -1,7 +1,9 @@
 /*
  * Carries the settings of one record export as plain properties. It has no constructor, so every
  * string, ObjBO and CadPkName start as null and IgnorarRepetido as false. Each setter assigns only
- * when the value differs, and no change notification is raised.
+ * when the value differs, and no change notification is raised. AgregarClave fills CadPkName and the
+ * matching sStr or sStr2 in one step, for at most two key columns; the properties can still be set
+ * one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// Text placed on both sides of the value of the first column in CadPkName; sStr2 does the
+        /// same for the second column. AgregarClave sets each one along with its column.
+        /// </summary>
         public String sStr
         {
             get { return _sstr; }
@@ -121,6 +127,8 @@
         /// <summary>
         /// The list is stored by reference, not copied: changes made to it after assignment are
         /// seen through CadPkName, and the comparison detects only a different list instance.
+        /// AgregarClave puts a new list here, so after a call to it the list assigned before is no
+        /// longer the one read.
         /// </summary>
         public List<String> CadPkName
         {
@@ -134,5 +142,40 @@
             }
         }
         #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Adds a key column together with the delimiter that surrounds its value: the first column
+        /// takes sStr and the second sStr2. The names are copied to a new list, so a list assigned
+        /// by the caller is not altered. With two columns already present it throws
+        /// InvalidOperationException and changes nothing, as there is no third delimiter.
+        /// </summary>
+        public void AgregarClave(String columna, String delimitador)
+        {
+            List<String> claves = new List<String>();
+            if (_sCadPkName != null)
+            {
+                claves.AddRange(_sCadPkName);
+            }
+
+            if (claves.Count >= 2)
+            {
+                throw new InvalidOperationException("Solo se admiten dos columnas clave al exportar un registro.");
+            }
+
+            if (claves.Count == 0)
+            {
+                sStr = delimitador;
+            }
+            else
+            {
+                sStr2 = delimitador;
+            }
+
+            claves.Add(columna);
+            CadPkName = claves;
+        }
+        #endregion
     }
 }
